Export to Excel does not cope with table columns holding durations, GUIDs and similar types. They count as text columns, but their values are handed over unconverted. Duration columns should arrive as numbers Excel can add up, in its own unit of days, and other such values as readable text. Empty cells, arrays and the column types that already work must stay as they are.

The loop that fills the recordset assigns row[i] straight to the field's Value, whatever .NET type it holds. The comment on GetAdoType promises that anything without its own ADO type is kept as text, but that only settles the type of the field: nobody turns the value into text. A string or an Int32 crosses into COM as an ordinary variant. A Guid or a TimeSpan is a plain .NET struct with no simple variant counterpart, so ADO probably rejects the assignment and the export of the whole table fails with it.

For durations, text would be a poor answer even if it worked, because a sheet cannot sum it. Excel counts time in days, so TotalDays in an adDouble field is the natural form. I considered a date field, but a duration is not a point in time, and negative or longer than one day it would show up as an odd date. The cost is that an unformatted cell shows a bare fraction; a caller who wants hours and minutes applies a format such as [h]:mm to the column. GetAdoType has to test for TimeSpan ahead of its switch, since Type.GetTypeCode only reports Object for it.

The conversion goes into a small helper, ToFieldValue, which takes the value and the column's type. It first returns anything that is IConvertible unchanged. That covers strings, the numeric types, Boolean and DateTime, and also DBNull, so empty cells stay null even in a duration column. Arrays pass through unchanged too: ToString on a byte array would give only the type name, which is worse than leaving ADO to deal with it. I do not want to run every text value through ToString, because a column typed as object can hold numbers or dates, and ADO's own coercion of those should not change.

The column type, not the value, decides whether a duration becomes a number, so field and value always agree. Take a TimeSpan column holding one hour thirty: today the field gets the raw struct, afterwards it gets 0.0625, and thirty-six hours gives 1.5. The same ninety minutes in an object column goes into a text field, so there it becomes the string 01:30:00. A Guid, assigned today as a struct, becomes its usual hyphenated string.

ConvertToRecordset feeds Range.CopyFromRecordset and its signature stays, so callers need no change. A test should export a table with a TimeSpan column and a Guid column, and check that ninety minutes reads back as the number 0.0625, that a duration over a day and a negative one keep their value, that the Guid reads back as its string, and that a DBNull in either column leaves an empty cell. An Int32 and a string column beside them would pin down that ordinary values still go through untouched.

@@ -26,7 +26,7 @@
             {
                 rs.AddNew(Missing.Value, Missing.Value);
                 for (int i = 0; i < myData.Columns.Count; i++)
-                    rs.Fields[i].Value = row[i];
+                    rs.Fields[i].Value = ToFieldValue(row[i], myData.Columns[i].DataType);
                 rs.Update(Missing.Value, Missing.Value);
             }
             if (myData.Rows.Count > 0)
@@ -35,10 +35,33 @@
         }
 
         /// <summary>
-        /// ADO field type for a DataColumn type; anything without its own ADO type is kept as text.
+        /// Value in the form its ADO field takes. Durations become a number of days, the unit Excel
+        /// calculates time in; other values COM has no simple type for become text.
+        /// </summary>
+        private static object ToFieldValue(object value, Type columnType)
+        {
+            // Strings, numbers, dates and DBNull are all IConvertible and go through as they are,
+            // and so do arrays, whose ToString() would only give the type name.
+            if (value is IConvertible || value is Array)
+                return value;
+
+            // The column type decides, not the value: a TimeSpan in an object column meets a text field.
+            if (columnType == typeof(TimeSpan))
+                return ((TimeSpan)value).TotalDays;
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// ADO field type for a DataColumn type; durations are kept as a number of days, anything else
+        /// without its own ADO type as text.
         /// </summary>
         private static DataTypeEnum GetAdoType(Type t)
         {
+            // GetTypeCode only knows TimeSpan as Object, so it has to be caught before the switch.
+            if (t == typeof(TimeSpan))
+                return DataTypeEnum.adDouble;
+
             switch (Type.GetTypeCode(t))
             {
                 case TypeCode.Boolean: return DataTypeEnum.adBoolean;
